The capital work and capital work task profiles that turn service dates into stored numbers spell out every member rule in full, so the two facts that matter, which dates are converted and which members are never taken from the service, are buried in repeated configuration code. The work and task versions are meant to agree, yet they are hard to compare and easy to let drift when a member is added. Make these rules short and laid out alike in all six profiles. The mapping results and the profile names must stay exactly as they are.

These profiles carry two kinds of rule and nothing else. One stores the result of ToLong on a service member under the same-named model member. The other tells AutoMapper to leave a destination member alone. Each is written as a full ForMember call with its own options lambda, so a reader has to look past the configuration syntax to find the single word that differs from one line to the next.

Counting over the six Setup methods I am changing, there are twenty-eight ForMember calls: sixteen that convert a date and twelve that ignore a member. The action profile alone has seven, and the task action profile has the same seven with CapitalWorkTaskDate in place of CapitalWorkDate. Nothing is wrong with what any of them does. The cost is in reading and in keeping each work profile in step with its task counterpart.

The schedule pair shows how the layout gets in the way. The CapitalWork rules begin with Location and the CapitalWorkTask rules end with it, and a comment in the latter is spent explaining that the order makes no difference. That comment is true, since each call configures a different member, but it only exists because the two lists do not line up. If they are written in the same order the explanation is no longer needed, and a missing date becomes obvious at a glance.

So I want two small operations on the mapping expression, one per kind of rule. MapMember takes the destination member and the service value to store. IgnoreMembers takes any number of destination members. Both hand back the mapping expression, so they chain straight after base.Setup() just as ForMember does, and the rules configured by the base profile stay in place underneath because that call remains first in every method.

I consider going further and writing the rules of each work and task pair only once, since they nearly coincide. Each pair involves different service types and different model types, though, and nothing in these lines points to an interface they have in common. Sharing would then mean naming members by string, and a misspelt or renamed member would surface only when the mapping is configured. Today the compiler catches that, and I do not want to trade it away for a few fewer lines.

Another option is to let the helper work out the destination from the source expression, so that PlannedStart is written once instead of twice. That means taking apart the expression tree of a ToLong call and relying on its shape. It is clever in a place that should be dull, and it also hides which model member is written. Naming both sides is slightly longer, but it can be checked by eye and by the compiler.

A third temptation is to move the ToLong call into the helper, so that the profiles pass plain dates. I would then have to fix the parameter type for all sixteen members, and these lines do not say whether every one of them has the same date type. Keeping ToLong in the lambda at the call site means each call resolves to exactly the method it resolves to now. MapMember stays generic in the value type and passes the expression to MapFrom with that type intact.

The destination selectors do need one common type, because IgnoreMembers accepts several members that may well differ in type. I use Expression<Func<TDestination, object>>. For a value-type member the compiler wraps the access in a conversion to object, and AutoMapper looks through that conversion when it finds the member. The source value is not boxed this way, so the value that reaches the destination goes through the same conversion as before.

Take a schedule as an example. Suppose the service sends a CapitalWork whose PlannedStart is 1 March 2024, and the model object being filled already has a Location. Under the present lines PlannedStart receives whatever number ToLong returns for that date, and Location is untouched. Under the new lines MapMember registers the same source expression through the same MapFrom, and IgnoreMembers registers the same Ignore, so the number is identical and the existing Location survives.

The action case exercises the list form. Say the destination CapitalWorkAction holds one OwnerID and the service object carries a different one. At present the OwnerID line ignores the member, so the destination keeps its own value. With the new lines OwnerID is the second of four selectors handed to IgnoreMembers, whose loop calls ForMember with Ignore for each, and the destination again keeps its value. TaskID, CreatedDate and ActionJobID behave the same way, for both action types.

There is little room for edge cases. Each member appears in only one rule per profile, so reordering Location in the task profile cannot make one rule override another. Calling IgnoreMembers with no selectors simply returns the mapping unchanged, which is harmless. A selector that is not a plain member access is still rejected by ForMember when the mapping is configured, because the helpers pass it on without interpreting it themselves.

Outside these methods nothing should have to move. Profiles are registered by type at startup, as with cfg.AddProfile<AssetClassFromWsProfile>(), and the capital work ones are probably registered likewise. I keep every class name, base type and Setup signature, so such registrations still compile and get the same profile. The helper class is internal, which keeps it from becoming something other assemblies depend on. The only new imports are System, for Func, and System.Linq.Expressions, for Expression.

The comments need a light touch. The remark about ordering in the task profile would describe a difference that no longer exists, so I replace it with a statement that the same five members are handled in the same order. The comments on the two reference item profiles talk about outcomes, namely that ActionID is kept and ActualModified is converted, and those remain accurate. The reason for having the two operations belongs on the helper class itself, next to the code it explains.

A test should pin the results down rather than the syntax. For each of the six pairs I would map a service object with distinct dates in every converted member and compare each model member with ToLong of its own source, which also exposes a swap between planned and actual. A second check would map onto an existing model object whose ignored members are already filled and confirm that they keep their values. Both checks should pass equally against the present rules and the new ones.

@@ -8,6 +8,8 @@
  * every unqualified type name at NormeTix.Models, because both namespaces are imported and share
  * these names; service types are always written with the SynchronisationWS prefix.
  */
+using System;
+using System.Linq.Expressions;
 using NormeTix.Droid.SynchronisationWS;
 using NormeTix.Extensions;
 using NormeTix.Models;
@@ -41,6 +43,43 @@
 
 namespace NormeTix.Droid.Mapping
 {
+	/// <summary>
+	/// Short forms of the two member rules the capital work profiles are built from. They let a
+	/// Setup override read as a list of converted and ignored members, so that the profile for a
+	/// work and the one for its task can be compared line by line.
+	/// </summary>
+	internal static class FromWsMemberRules
+	{
+		/// <summary>
+		/// Fills one destination member from a value computed on the service object. The value keeps
+		/// its own type, so AutoMapper treats it exactly as it would in a direct MapFrom call.
+		/// </summary>
+		public static IMappingExpression<TSource, TDestination> MapMember<TSource, TDestination, TValue>(
+			this IMappingExpression<TSource, TDestination> mapping,
+			Expression<Func<TDestination, object>> destinationMember,
+			Expression<Func<TSource, TValue>> sourceValue)
+		{
+			return mapping.ForMember(destinationMember, options => options.MapFrom(sourceValue));
+		}
+
+		/// <summary>
+		/// Keeps every listed destination member out of the mapping, so each one stays at whatever
+		/// the destination object already holds.
+		/// </summary>
+		public static IMappingExpression<TSource, TDestination> IgnoreMembers<TSource, TDestination>(
+			this IMappingExpression<TSource, TDestination> mapping,
+			params Expression<Func<TDestination, object>>[] destinationMembers)
+		{
+			// The selectors return object because the listed members may differ in type.
+			foreach (var destinationMember in destinationMembers)
+			{
+				mapping = mapping.ForMember(destinationMember, options => options.Ignore());
+			}
+
+			return mapping;
+		}
+	}
+
 	#region FromWSMappingProfile
 	/// <summary>
 	/// Adds no rules of its own, so converting an AssetClass relies entirely on what
@@ -193,11 +232,11 @@
 			// service member, rather than copied straight across. Location is ignored, as in the
 			// AssetLocation profile, so it is never filled from the service object.
 			return base.Setup()
-				.ForMember(destination => destination.Location, options => options.Ignore())
-				.ForMember(destination => destination.PlannedStart, options => options.MapFrom(source => source.PlannedStart.ToLong()))
-				.ForMember(destination => destination.PlannedFinish, options => options.MapFrom(source => source.PlannedFinish.ToLong()))
-				.ForMember(destination => destination.ActualStart, options => options.MapFrom(source => source.ActualStart.ToLong()))
-				.ForMember(destination => destination.ActualFinish, options => options.MapFrom(source => source.ActualFinish.ToLong()));
+				.IgnoreMembers(destination => destination.Location)
+				.MapMember(destination => destination.PlannedStart, source => source.PlannedStart.ToLong())
+				.MapMember(destination => destination.PlannedFinish, source => source.PlannedFinish.ToLong())
+				.MapMember(destination => destination.ActualStart, source => source.ActualStart.ToLong())
+				.MapMember(destination => destination.ActualFinish, source => source.ActualFinish.ToLong());
 		}
 
 		public CapitalWorkFromWsProfile()
@@ -219,15 +258,14 @@
 		/// </summary>
 		protected override IMappingExpression<SynchronisationWS.CapitalWorkTask, CapitalWorkTask> Setup()
 		{
-			// The order of the ForMember calls does not matter, because each one configures a
-			// different destination member. Here Location comes last, while the CapitalWork
-			// profile puts it first, and the result is the same.
-			return base.Setup()
-				.ForMember(destination => destination.PlannedStart, options => options.MapFrom(source => source.PlannedStart.ToLong()))
-				.ForMember(destination => destination.PlannedFinish, options => options.MapFrom(source => source.PlannedFinish.ToLong()))
-				.ForMember(destination => destination.ActualStart, options => options.MapFrom(source => source.ActualStart.ToLong()))
-				.ForMember(destination => destination.ActualFinish, options => options.MapFrom(source => source.ActualFinish.ToLong()))
-				.ForMember(destination => destination.Location, options => options.Ignore());
+			// The same five members as in the CapitalWork profile, in the same order: Location is
+			// ignored and the four schedule dates are stored as the result of ToLong.
+			return base.Setup()
+				.IgnoreMembers(destination => destination.Location)
+				.MapMember(destination => destination.PlannedStart, source => source.PlannedStart.ToLong())
+				.MapMember(destination => destination.PlannedFinish, source => source.PlannedFinish.ToLong())
+				.MapMember(destination => destination.ActualStart, source => source.ActualStart.ToLong())
+				.MapMember(destination => destination.ActualFinish, source => source.ActualFinish.ToLong());
 		}
 
 		public CapitalWorkTaskFromWsProfile()
@@ -266,13 +304,14 @@
 			// TaskID, OwnerID, CreatedDate and ActionJobID are ignored, so no value the service
 			// object carries under those names reaches the model.
 			return base.Setup()
-				.ForMember(destination => destination.CapitalWorkDate, options => options.MapFrom(source => source.CapitalWorkDate.ToLong()))
-				.ForMember(destination => destination.ActualModified, options => options.MapFrom(source => source.ActualModified.ToLong()))
-				.ForMember(destination => destination.CustomDate, options => options.MapFrom(source => source.CustomDate.ToLong()))
-				.ForMember(destination => destination.TaskID, options => options.Ignore())
-				.ForMember(destination => destination.OwnerID, options => options.Ignore())
-				.ForMember(destination => destination.CreatedDate, options => options.Ignore())
-				.ForMember(destination => destination.ActionJobID, options => options.Ignore());
+				.MapMember(destination => destination.CapitalWorkDate, source => source.CapitalWorkDate.ToLong())
+				.MapMember(destination => destination.ActualModified, source => source.ActualModified.ToLong())
+				.MapMember(destination => destination.CustomDate, source => source.CustomDate.ToLong())
+				.IgnoreMembers(
+					destination => destination.TaskID,
+					destination => destination.OwnerID,
+					destination => destination.CreatedDate,
+					destination => destination.ActionJobID);
 		}
 
 		public CapitalWorkActionFromWsProfile()
@@ -291,8 +330,8 @@
 			// ActionID is ignored, so the mapped reference item keeps the ActionID the destination
 			// already had rather than one taken from the service object.
 			return base.Setup()
-				.ForMember(destination => destination.ActualModified, options => options.MapFrom(source => source.ActualModified.ToLong()))
-				.ForMember(destination => destination.ActionID, options => options.Ignore());
+				.MapMember(destination => destination.ActualModified, source => source.ActualModified.ToLong())
+				.IgnoreMembers(destination => destination.ActionID);
 		}
 
 		public CapitalWorkActionReferenceItemFromWsProfile()
@@ -331,13 +370,14 @@
 			// CapitalWorkAction profile (TaskID, OwnerID, CreatedDate and ActionJobID) are
 			// ignored, so both action types leave those members unset by mapping.
 			return base.Setup()
-				.ForMember(destination => destination.CapitalWorkTaskDate, options => options.MapFrom(source => source.CapitalWorkTaskDate.ToLong()))
-				.ForMember(destination => destination.ActualModified, options => options.MapFrom(source => source.ActualModified.ToLong()))
-				.ForMember(destination => destination.CustomDate, options => options.MapFrom(source => source.CustomDate.ToLong()))
-				.ForMember(destination => destination.TaskID, options => options.Ignore())
-				.ForMember(destination => destination.OwnerID, options => options.Ignore())
-				.ForMember(destination => destination.CreatedDate, options => options.Ignore())
-				.ForMember(destination => destination.ActionJobID, options => options.Ignore());
+				.MapMember(destination => destination.CapitalWorkTaskDate, source => source.CapitalWorkTaskDate.ToLong())
+				.MapMember(destination => destination.ActualModified, source => source.ActualModified.ToLong())
+				.MapMember(destination => destination.CustomDate, source => source.CustomDate.ToLong())
+				.IgnoreMembers(
+					destination => destination.TaskID,
+					destination => destination.OwnerID,
+					destination => destination.CreatedDate,
+					destination => destination.ActionJobID);
 		}
 
 		public CapitalWorkTaskActionFromWsProfile()
@@ -355,8 +395,8 @@
 			// ActualModified is stored as the ToLong result and ActionID is ignored, exactly as in
 			// the action-level reference item profile.
 			return base.Setup()
-				.ForMember(destination => destination.ActualModified, options => options.MapFrom(source => source.ActualModified.ToLong()))
-				.ForMember(destination => destination.ActionID, options => options.Ignore());
+				.MapMember(destination => destination.ActualModified, source => source.ActualModified.ToLong())
+				.IgnoreMembers(destination => destination.ActionID);
 		}
 
 		public CapitalWorkTaskActionReferenceItemFromWsProfile()
